The nick color options panel saves the brightness used for random RGB nick colors, but offers no way to change it. Whatever value was in effect when the panel was created is written straight back, so the only route to a different brightness is editing the settings file by hand.

Please let users see and set this brightness in the panel, below the tabs, with 0 to 255 as the normal range. A stored value outside that range must survive unchanged unless the user alters it. Resetting the panel should return to the brightness currently in effect. The saved format stays as it is.

The panel holds the brightness in `randomColorsBrightness`, a readonly int filled from `NicklistColors.RandomColorBrightness` when the object is created. `Save` appends that field after `RgbNickColorBrightness=`. The comment on the field says plainly that no control edits it. So the setting exists, it is stored, and it makes a round trip through this panel, yet the person looking at the panel can neither see it nor change it.

A second weakness follows from the same field. Because it is read only once, `LoadCurrent` cannot refresh it, even though that method refreshes neighbouring options such as `UseHostname` from their live values. If the brightness changes after the panel is constructed and the panel is then reloaded, `Save` still writes the older number. Replacing the field with an input that `LoadCurrent` fills solves both problems, and leaves one place that holds the pending value.

For the input I prefer a `NumericUpDown` over a text box or a slider. It deals only in numbers, enforces its own bounds, and commits typed text when `Value` is read, so a number typed just before saving still counts. `Value` is a decimal, so I cast it to int when saving. That keeps the line a plain integer, exactly as the int field gives today, with no decimal separator that could vary by culture.

The natural home might seem to be the random colors tab, next to the RGB checkbox. That tab lays itself out in its own class, though, and docking something into it from here could cover its controls. A thin strip docked to the bottom of this panel avoids the risk. The cost is that the strip shows under both tabs and takes 30 pixels of height from them at the base scale, so the label has to say clearly that it concerns random nick colors. I use a `FlowLayoutPanel` so that the input follows the label whatever the font width.

Docking order needs care. WinForms docks children starting from the back of the z-order, and a control added later sits further back. The tab control fills, so it must be added first and the strip second. Then the strip claims the bottom edge and the tabs take what remains. The other way round, the tabs would claim the whole area and the strip would overlap them.

The range is the one real judgement call. The saved key speaks of RGB, and 0 to 255 is the span of an RGB channel, so I offer that. The code that turns brightness into a color probably accepts it, but that still has to be checked, since the range is inferred from the key name. What I must not do is damage or choke on a value that is already stored. `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside its bounds, and its default maximum is only 100. So the helper that loads the value widens the minimum or maximum to include the current number before assigning it.

Two examples show the effect. With a brightness of 120 in effect, a user who wants 180 has nowhere to enter it today, and `Save` writes `RgbNickColorBrightness=120`. With the input, the panel opens at 120, the user enters 180, and `Save` writes `RgbNickColorBrightness=180`. With a hand-edited 300 in effect, today's output is 300. Under the new code the maximum becomes 300, the input shows 300, and saving without touching it still writes 300.

`Reset` needs a decision as well. The present code has no default brightness here, and I do not want to invent one, because a guessed constant would silently change what a reset followed by a save writes. Reloading the value in effect is the safer meaning. If 120 is in effect and the user has entered 180, resetting brings back 120, which is also what a save after a reset writes today. The constructor already ends by calling `Reset`, after `InitializeComponent`, so this also gives the input its first value without a separate call.

The options form creates this panel, calls its `Reset` and appends the result of `Save` to a larger text, and none of those calls has to change. The key name and its position stay the same, so existing settings files remain readable. The label is a literal English string, because a translated one needs a new language resource outside this class. That is a reasonable follow-up, and it does not hold back the function. The comments that describe the field and the full-panel docking become false, so I update them together with the header.

A test should pin down the saved line. It should check that an untouched panel writes the value in effect, that an entered value is written as a plain integer, and that 300 and a negative number both load without an exception and come back unchanged. It should also change the live brightness after construction, call `LoadCurrent`, and expect the new number. Finally, it should enter a value, call `Reset`, and expect the one in effect. The docking is best checked by eye, at more than one font size.

@@ -4,7 +4,9 @@
  * NicklistBox, and Save writes a [NickColors] section followed by a [Nicks] section with one line
  * per item. The random-color method combo box maps index 0 to None, 1 to Message and 2 to
  * Nicklist; LoadCurrent and RandomNickColorsMethod keep that mapping in both directions. Open lets
- * other code jump to the color entry for a given mask, adding one when none matches.
+ * other code jump to the color entry for a given mask, adding one when none matches. A strip below
+ * the tabs edits the brightness of random RGB colors; Reset and LoadCurrent both set it to the
+ * value in effect in NicklistColors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
     {
         private IContainer components;
         private NewTabControl tabControl1;
-        /// <summary>
-        /// Read once when the panel is created; no control edits it, so Save writes back the value
-        /// that was current at construction.
-        /// </summary>
-        private readonly int randomColorsBrightness = NicklistColors.RandomColorBrightness;
+        // Normal range for the brightness; LoadBrightness widens it when the value lies outside.
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 255;
+        private readonly FlowLayoutPanel brightnessPanel = new FlowLayoutPanel();
+        private readonly Label brightnessLabel = new Label();
+        /// <summary>
+        /// Holds the pending brightness of random RGB colors: LoadBrightness fills it and Save
+        /// writes it.
+        /// </summary>
+        private readonly NumericUpDown brightnessInput = new NumericUpDown();
         private readonly RandomNickColorsTab randomNickColorsTab = new RandomNickColorsTab();
         private readonly NickColorsTab nickColorsTab = new NickColorsTab();
 
@@ -94,6 +101,8 @@
             randomNickColorsTab.UseHostname.Checked = false;
             // Index 1 selects Message as the default method.
             randomNickColorsTab.NickcolorMethod.SelectedIndex = 1;
+            // There is no fixed default here, so go back to the brightness in effect.
+            LoadBrightness();
             nickColorsTab.UpdateItems(-1);
         }
 
@@ -128,6 +137,7 @@
             randomNickColorsTab.UseRandomNickcolors.Checked = NicklistColors.UseRandomNickColors;
             randomNickColorsTab.RgbColors.Checked = NicklistColors.UseRgbRandomNickColors;
             randomNickColorsTab.UseHostname.Checked = NicklistBox.UseHostname;
+            LoadBrightness();
             // Inverse of RandomNickColorsMethod: Message selects 1, Nicklist selects 2, and None
             // or any other value selects 0.
             switch (NicklistColors.NickItemsMethod)
@@ -170,7 +180,7 @@
             str.Append(Environment.NewLine);
 
             str.Append("RgbNickColorBrightness=");
-            str.Append(randomColorsBrightness);
+            str.Append((int)brightnessInput.Value);
             str.Append(Environment.NewLine);
 
             str.Append("NickColorsMethod=");
@@ -217,8 +227,20 @@
         }
 
         /// <summary>
-        /// Docks the tab control over the whole panel, grouping the property changes between
-        /// SuspendLayout and ResumeLayout(false).
+        /// Shows the brightness in effect. The limits are widened first when needed, because
+        /// NumericUpDown throws on a value outside them and a stored value must not be altered.
+        /// </summary>
+        private void LoadBrightness()
+        {
+            int current = NicklistColors.RandomColorBrightness;
+            brightnessInput.Minimum = Math.Min(MinBrightness, current);
+            brightnessInput.Maximum = Math.Max(MaxBrightness, current);
+            brightnessInput.Value = current;
+        }
+
+        /// <summary>
+        /// Docks the brightness strip at the bottom and the tab control over the rest of the panel,
+        /// grouping the property changes between SuspendLayout and ResumeLayout(false).
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,9 +253,28 @@
             tabControl1.Size = new Size(413, 191);
             tabControl1.TabIndex = 0;
 
+            brightnessLabel.Anchor = AnchorStyles.Left;
+            brightnessLabel.AutoSize = true;
+            brightnessLabel.Name = "brightnessLabel";
+            brightnessLabel.Text = "RGB brightness of random nick colors:";
+
+            brightnessInput.Name = "brightnessInput";
+            brightnessInput.Size = new Size(60, 20);
+            brightnessInput.TabIndex = 0;
+
+            brightnessPanel.Controls.Add(brightnessLabel);
+            brightnessPanel.Controls.Add(brightnessInput);
+            brightnessPanel.Dock = DockStyle.Bottom;
+            brightnessPanel.Name = "brightnessPanel";
+            brightnessPanel.Size = new Size(413, 30);
+            brightnessPanel.TabIndex = 1;
+            brightnessPanel.WrapContents = false;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Added after the tab control so that it docks first and the tabs fill what is left.
             Controls.Add(tabControl1);
+            Controls.Add(brightnessPanel);
             Margin = new Padding(6);
             Name = "NickColors";
             Size = new Size(413, 191);
